Saving or loading a DataSet can destroy good data when it fails halfway. A save deletes the existing file before the new one is written, so any exception after that leaves the user with a truncated file or none. A load empties the DataSet before reading, so an unreadable file also wipes the rows already in memory.

A failed save should leave the previous file in place, or no file if there was none. A failed load should leave the previous rows in the DataSet. This should hold for both the encrypted and the plain XML variants, with the same return codes, rethrow behaviour and file format as today.

The four methods share one weakness: each throws away the good copy before it knows whether it can produce a new one. SaveData and SaveDataBack call File.Delete on the existing path, make the folder, open a StreamWriter and serialize. LoadData and LoadDataBack call DS.Clear() and then DS.ReadXml. The order is harmless when everything works and costs data when anything after the first step throws.

On the save side there is a second problem behind the first. The writer is closed by a plain tw.Close() after Serialize, so if Serialize throws, Close never runs. The truncated file then stays open until the writer's underlying stream is finalized. Anything that wants to clean up or restore on that path first needs the handle released, so the writer has to sit in a using block. That is a precondition of the fix and not a matter of taste.

Take a save over an existing plan.xml where Serialize throws partway. Under the present lines the old plan.xml is already deleted, the path holds whatever part of the XML was flushed, and the caller gets a failure code with nothing to fall back on. Under the new lines the old file waits as plan.xml.bak. The partial plan.xml is deleted, the old one is moved back under its own name, and the caller gets the same failure code. If there was no plan.xml to begin with, the partial file is simply removed.

For the load, take a DataSet holding three rows and a file that breaks off in the middle of an element. Today Clear drops the three rows, ReadXml throws, and the caller is left with an error and an empty or half-filled DataSet. With the change the caller sees the same error, but the three rows are there again. A caller that reports the error and carries on with the DataSet it had can then do so safely.

The textbook way to make a save safe is to write to a temporary name and swap it in at the end. I decide against it because of the encrypting variant. COM.GetEncryptFile takes the path it works on, and I would have to check whether it derives any other name from that path. Moving the old file aside instead means the new file is written and encrypted under exactly the name used today. It also lets both save variants share one routine, with the encryption call as the only difference between them.

That routine, ReplaceFile, takes the write step as a delegate. It sets the old file aside, runs the step, and then either drops the backup or puts it back and rethrows. Setting aside happens before the inner try on purpose. If the old file is locked and cannot be moved, it is still under its real name, and a restore that begins by deleting that name would destroy the very file it is meant to protect. An exception at that point must therefore bypass the restore.

Moving differs from deleting in one respect that matters. File.Delete refuses a read-only file on Windows, while File.Move accepts it. Without care, a save that fails today because the user marked the file read-only would start to succeed and replace it. I check the attribute and throw UnauthorizedAccessException, the type Delete raises in that case, so the outcome for the caller stays a failed save and the file is not touched.

The backup name is the file name plus .bak, with a number appended while that name is taken. Reusing a fixed name and overwriting it would be shorter, but a leftover .bak may be the only good copy after the process died in the middle of a save, or it may be the user's own file. I never overwrite one. A short suffix also beats a long unique identifier here, because it adds little to paths that are already near the length limit.

Cleaning up must not change the verdict on the save. Once the new file is complete, failing to delete the backup, for example because a scanner holds it open, is no reason to report an error, so DropBackup writes to the console and the save still counts as successful. Likewise, if putting the old file back fails, PutBack reports the backup's path and lets the original exception through. That exception explains what went wrong, and the backup is still on disk.

For the load I consider reading into a separate DataSet and merging the result on success. That would send every good load through Merge, and I would have to prove that schema handling and row states come out the same as with a direct ReadXml. Taking a Copy first and using Merge only on failure keeps the normal route as it is: Clear, then ReadXml into the same object. Copy and Merge also carry row states, so added or modified rows come back as such.

While restoring I switch EnforceConstraints off, clear what ReadXml managed to load, merge the copy and then set the flag to the value the copy recorded. Clearing first matters because tables without a primary key would otherwise keep the partial rows next to the old ones. Setting the flag explicitly means I do not depend on the state in which an aborted ReadXml leaves it. The restored rows are new DataRow objects, so a reference held from before the load is detached, as it already is after Clear today. Columns or tables that ReadXml adds before failing are not taken out again.

There are costs. A load now holds a copy of the existing rows while it reads, which is negligible when the DataSet starts empty and otherwise about doubles those rows for a moment. A save needs disk room for the old and the new file together, so on a nearly full disk a save could fail where it used to fit. In that case the old file survives, which I find the better trade.

Callers see no change in signatures or in the meaning of the results. Program code calls SaveData statically with a name ending in _tmp and treats a result above zero as failure, and that keeps working. A null or empty name still gives NdCancelAction, and the rethrow under testFlag or DebugFlag still happens, only after the old state is back. A COM.GetEncryptFile that signals trouble without throwing would go unnoticed, as it does now. The summary of SaveData and the comment at the top of the file need to describe the new behaviour.

Tests should pin both halves. For saving: a DataSet that cannot be serialized, saved over an existing file, must leave that file byte for byte the same with no .bak beside it, and with no earlier file must leave nothing behind. A read-only target must still fail, and an existing .bak must survive a successful save. For loading: truncated XML must leave row count, values and row states as they were, and a good file must replace the old rows completely. Both should also run with testFlag set, to confirm that the original exception arrives.

@@ -3,7 +3,8 @@
  * or compare loosely typed values. SaveData and LoadData pass the file and Common.GLN.word through
  * COM.GetEncryptFile and COM.GetDecryptFile around the XML step, while the Back variants read and
  * write plain XML; all four return 0 on success or a Common.CEM code otherwise, and rethrow when
- * UI.MDB.testFlag or DebugFlag is set. The List helpers get the F property through
+ * UI.MDB.testFlag or DebugFlag is set. A save that throws puts the old file back, and a load whose
+ * read throws puts the old rows back. The List helpers get the F property through
  * GetValueWithProperty and test it with Comp or CompInt, so items without an F property are never
  * removed.
  */
@@ -22,8 +23,9 @@
 {
 	public static class DataSetExtentions {
 		/// <summary>
-		/// Returns NdCancelAction for a null or empty name, deletes any old file, creates the
-		/// folder, then serializes the DataSet.
+		/// Returns NdCancelAction for a null or empty name, moves any old file aside, creates the
+		/// folder, then serializes the DataSet. The old file is deleted only after the new one is
+		/// complete and is moved back if anything throws before that.
 		/// </summary>
 		public static int SaveData(this DataSet DS, string filename) {
 			System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(DataSet));
@@ -31,15 +33,12 @@
 			string key = Common.GLN.word;
 
 			try {
-				if (System.IO.File.Exists(filename)) System.IO.File.Delete(filename);
-				COM.MakeFolder(COM.GetFolder(filename));
-
-				System.IO.TextWriter tw = new System.IO.StreamWriter(filename);
-				ser.Serialize(tw, DS);
-				// Close flushes the StreamWriter's buffer, so the XML is complete on disk before
-				// COM.GetEncryptFile is called on the same path.
-				tw.Close();
-				COM.GetEncryptFile(filename, key);
+				ReplaceFile(filename, () => {
+					// WriteXmlFile closes the file, so the XML is complete on disk before
+					// COM.GetEncryptFile is called on the same path.
+					WriteXmlFile(ser, DS, filename);
+					COM.GetEncryptFile(filename, key);
+				});
 
 				return 0;
 			}
@@ -70,67 +69,168 @@
 			}
 
 			try {
+				ReplaceRows(DS, file);
+				iRC = 0;
+			}
+			catch (Exception) {
+				if (UI.MDB.testFlag || UI.MDB.DebugFlag) throw;
+				iRC = 13005;
+			}
+			finally {
+				// The finally block runs on success, on the 13005 path and on the rethrow, so the
+				// file read by ReadXml is deleted in each case.
+				COM.DeleteFile(file);
+			}
+
+			return iRC;
+		}
+
+
+		/// <summary>
+		/// Same steps as SaveData except that no encryption call follows, so the file stays plain
+		/// XML that LoadDataBack can read directly.
+		/// </summary>
+		public static int SaveDataBack(this DataSet DS, string filename) {
+			System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(DataSet));
+			if (string.IsNullOrEmpty(filename)) return Common.CEM.NdCancelAction;
+			try {
+				ReplaceFile(filename, () => WriteXmlFile(ser, DS, filename));
+
+				return 0;
+			}
+			catch (Exception ex) {
+				Console.WriteLine("データ保存が例外処理で失敗しました。\r\n{0}", ex);
+				if (UI.MDB.testFlag || UI.MDB.DebugFlag) throw;
+				return Common.CEM.FailWriteData;
+			}
+		}
+
+		/// <summary>
+		/// Reads filename itself with no decrypt step and returns FailDataLoad instead of 13005 on
+		/// a read error.
+		/// </summary>
+		public static int LoadDataBack(this DataSet DS, string filename) {
+			if (!System.IO.File.Exists(filename)) {
+				return Common.CEM.CannotFindFile;
+			}
+			try {
+				ReplaceRows(DS, filename);
+				return 0;
+			}
+			catch (Exception) {
+				if (UI.MDB.testFlag || UI.MDB.DebugFlag) throw;
+				return Common.CEM.FailDataLoad;
+			}
+		}
+
+		/// <summary>
+		/// Runs write, which has to create filename, while the old file waits under another name.
+		/// If write throws, the old file is put back and the exception goes on to the caller.
+		/// </summary>
+		private static void ReplaceFile(string filename, System.Action write) {
+			// Kept outside the try block: if this throws, the old file still has its own name and
+			// PutBack would delete it.
+			string backup = SetAside(filename);
+
+			try {
+				write();
+			}
+			catch (Exception) {
+				PutBack(filename, backup);
+				throw;
+			}
+
+			DropBackup(backup);
+		}
+
+		/// <summary>
+		/// Moves the file to a free .bak name and returns that name, or null if there is no file.
+		/// </summary>
+		private static string SetAside(string filename) {
+			if (!System.IO.File.Exists(filename)) return null;
+			// Move accepts a read-only file, but saving over one has to fail.
+			if ((System.IO.File.GetAttributes(filename) & System.IO.FileAttributes.ReadOnly) != 0) {
+				throw new UnauthorizedAccessException(filename);
+			}
+
+			// An existing .bak may be the only good copy after a crash, so it is never overwritten.
+			string backup = filename + ".bak";
+			for (int i = 1; System.IO.File.Exists(backup); i++) {
+				backup = filename + ".bak" + i;
+			}
+			System.IO.File.Move(filename, backup);
+			return backup;
+		}
+
+		/// <summary>
+		/// Deletes a partly written file and moves the backup back. An error here is only printed,
+		/// so that the caller still sees the exception that made the save fail.
+		/// </summary>
+		private static void PutBack(string filename, string backup) {
+			try {
+				if (System.IO.File.Exists(filename)) System.IO.File.Delete(filename);
+				if (backup != null) System.IO.File.Move(backup, filename);
+			}
+			catch (Exception ex) {
+				Console.WriteLine("元のファイルを戻せませんでした。{0}\r\n{1}", backup, ex);
+			}
+		}
+
+		/// <summary>
+		/// The new file is already complete here, so a backup that cannot be deleted is no error.
+		/// </summary>
+		private static void DropBackup(string backup) {
+			if (backup == null) return;
+			try {
+				System.IO.File.Delete(backup);
+			}
+			catch (Exception ex) {
+				Console.WriteLine("バックアップを削除できませんでした。{0}\r\n{1}", backup, ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the folder and writes the XML. The file is closed even if Serialize throws,
+		/// because PutBack could not delete it otherwise.
+		/// </summary>
+		private static void WriteXmlFile(System.Xml.Serialization.XmlSerializer ser, DataSet DS, string filename) {
+			COM.MakeFolder(COM.GetFolder(filename));
+			using (System.IO.TextWriter tw = new System.IO.StreamWriter(filename)) {
+				ser.Serialize(tw, DS);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the rows of DS with those in file. If reading throws, the old rows are put back
+		/// and the exception goes on to the caller.
+		/// </summary>
+		private static void ReplaceRows(DataSet DS, string file) {
+			DataSet before = DS.Copy();
+
+			try {
 				// Clear drops the rows of every table but keeps their schema, so ReadXml loads
 				// into the existing tables instead of adding to the old rows.
 				DS.Clear();
 				DS.ReadXml(file);
-				iRC = 0;
 			}
 			catch (Exception) {
-				if (UI.MDB.testFlag || UI.MDB.DebugFlag) throw;
-				iRC = 13005;
-			}
-			finally {
-				// The finally block runs on success, on the 13005 path and on the rethrow, so the
-				// file read by ReadXml is deleted in each case.
-				COM.DeleteFile(file);
-			}
-
-			return iRC;
-		}
-
-
-		/// <summary>
-		/// Same steps as SaveData except that no encryption call follows, so the file stays plain
-		/// XML that LoadDataBack can read directly.
-		/// </summary>
-		public static int SaveDataBack(this DataSet DS, string filename) {
-			System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(DataSet));
-			if (string.IsNullOrEmpty(filename)) return Common.CEM.NdCancelAction;
-			try {
-				if (System.IO.File.Exists(filename)) {
-					System.IO.File.Delete(filename);
-				}
-				COM.MakeFolder(COM.GetFolder(filename));
-				System.IO.TextWriter tw = new System.IO.StreamWriter(filename);
-				ser.Serialize(tw, DS);
-				tw.Close();
-
-				return 0;
+				PutBackRows(DS, before);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops whatever was read and merges the copied rows, which keep their row states.
+		/// </summary>
+		private static void PutBackRows(DataSet DS, DataSet before) {
+			try {
+				DS.EnforceConstraints = false;
+				DS.Clear();
+				DS.Merge(before);
+				DS.EnforceConstraints = before.EnforceConstraints;
 			}
 			catch (Exception ex) {
-				Console.WriteLine("データ保存が例外処理で失敗しました。\r\n{0}", ex);
-				if (UI.MDB.testFlag || UI.MDB.DebugFlag) throw;
-				return Common.CEM.FailWriteData;
-			}
-		}
-
-		/// <summary>
-		/// Reads filename itself with no decrypt step and returns FailDataLoad instead of 13005 on
-		/// a read error.
-		/// </summary>
-		public static int LoadDataBack(this DataSet DS, string filename) {
-			if (!System.IO.File.Exists(filename)) {
-				return Common.CEM.CannotFindFile;
-			}
-			try {
-				DS.Clear();
-				DS.ReadXml(filename);
-				return 0;
-			}
-			catch (Exception) {
-				if (UI.MDB.testFlag || UI.MDB.DebugFlag) throw;
-				return Common.CEM.FailDataLoad;
+				Console.WriteLine("元のデータを戻せませんでした。\r\n{0}", ex);
 			}
 		}
 
